The AI usage log stores a duration, an outcome, token counts and an error text, but each caller has to measure the time and fill in every field itself. A caller that forgets the duration logs 0 ms, and one that reuses the object for a retry can carry the previous error or token counts into the new entry. Let the log entry time a call itself and take its result as success or failure, with a fresh start for each attempt. Code that sets the properties by hand must keep working as it does today.

The class describes one AI call, yet it knows nothing about the call while it is happening. Duracao_Ms is a plain property with a default of 0, and its own comment says it is always sent, so an unset duration is stored as 0. In an audit and consumption log that is an unfortunate default, because a forgotten measurement looks exactly like a call that took no time. Nothing in the class helps a caller avoid that.

The outcome has a similar weakness. Sucesso, Tokens_Entrada, Tokens_Saida and Erro are independent auto-properties, so they agree with each other only if the caller sets all of them each time. That is easy on a new object and much less easy when one object serves several attempts, which is a natural way to write a retry because the provider, model and origin stay the same.

Take a first attempt that fails with Erro set to "timeout" and Duracao_Ms set to 30000, followed by a retry on the same object that succeeds in 1200 ms with 350 input and 80 output tokens. Under the present properties, a caller that sets Sucesso, the duration and the tokens but forgets Erro holds a successful entry that still says "timeout". If it forgets the duration as well, the entry claims 30000 ms. With the new members, starting the second attempt puts the duration back to 0, the tokens back to int.MinValue and Erro back to string.Empty; concluding it then gives success, about 1200 ms, 350 and 80, with no error text.

So I want three public steps: Iniciar_Chamada before the request, then either Concluir_Chamada with the two token counts or Falhar_Chamada with the error text. They only fill the existing properties. Writing the row stays with Inserir, which lets a caller still adjust a property before storing, and avoids a database error surfacing from a method whose name speaks of the AI call.

An alternative is a single method that takes a delegate, runs the AI call and logs it. I decide against it because it would have to settle how results, token counts and exceptions travel through it, and it would probably need an asynchronous twin. Another option is to record the creation time in the constructor and subtract it in Inserir, but that would change the duration for callers who never asked for timing, and it would count whatever they do between building the object and sending the request.

For the clock I use Stopwatch rather than subtracting two DateTime values, since a system clock adjustment in the middle of a call could otherwise produce a negative or inflated duration. ElapsedMilliseconds is a long while Duracao_Ms is an int, so I cap the value at int.MaxValue before the cast. No real call gets near that, but an object left running by mistake should not wrap round to a negative number.

Stopping the clock belongs in one private helper that writes Duracao_Ms and then drops the Stopwatch. Dropping it makes the first stop the one that counts. That matters when a response arrives and is concluded, but the caller then fails to interpret it and calls Falhar_Chamada: the duration remains that of the AI call, and the token counts remain too, which is right because the tokens were consumed. Only Sucesso and Erro change.

The same helper does nothing when no timing was started. A caller that measures by hand can therefore set Duracao_Ms to 850 and call Concluir_Chamada just to state the result, and 850 survives. In the other direction, a value assigned by hand while the clock is running is overwritten when it stops, so the comment on Duracao_Ms has to say that.

Concluir_Chamada takes both token counts as required arguments. Optional ones would be tempting, but omitting them would silently wipe counts the caller had already placed in the properties. The class already uses int.MinValue for an unknown count, and the header says such a parameter is left out, so a caller whose provider reports no usage passes int.MinValue and gets that established behaviour. Falhar_Chamada takes a string rather than an Exception because a failure can also be a refused request with only a status text; a caller with an exception passes its Message.

Inserir needs one addition: if the clock is still running when it is called, it stops it there. Without this, an entry started but never closed would be stored with 0 ms, the very thing I am trying to avoid. I place it ahead of the required-field checks, so that if Provedor or Modelo turns out to be blank and the caller corrects it and inserts again, the time spent on the correction is not counted. The outcome of such an entry is whatever Sucesso holds, which after a start is false until someone says otherwise.

Starting also resets ID to int.MinValue and myCarregado to false, because Inserir stores the returned ID on the object and a second attempt should not carry the first row's key before it has one of its own. Credencial_ID, Provedor, Modelo and Origem are left alone, since they describe who is being called and not how it went. Callers that use only the properties and Inserir never create a Stopwatch, so their values pass through unchanged.

A test should pin down the retry sequence above, with the failure text and tokens gone after the second start while Provedor, Modelo and Origem remain. It should also check that failing after concluding keeps both duration and tokens, that a hand-set 850 survives when nothing was started, and that inserting with a running clock stores a measured duration. For the timings it is enough to wait briefly and assert a lower bound, since an exact figure would be fragile. The insert case needs a database or a substitute for the connection, which still has to be checked against how the rest of the program tests such classes.

@@ -4,9 +4,13 @@
  * both token counts, and those parameters are then left out. Inserir checks the three required
  * text fields, sends the rest, and stores the ID the procedure returns. Records are only inserted;
  * the class offers no public update or delete.
+ *
+ * A caller may fill the result properties by hand, or let the object follow the call:
+ * Iniciar_Chamada before the request, then Concluir_Chamada or Falhar_Chamada, then Inserir.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
@@ -25,7 +29,8 @@
         public string Modelo { get; set; } = string.Empty;
         public string Origem { get; set; } = string.Empty;
         /// <summary>
-        /// Always sent, so an unset duration is stored as 0.
+        /// Always sent, so a duration neither set nor measured is stored as 0. After
+        /// Iniciar_Chamada the measured time replaces any value set by hand once the clock stops.
         /// </summary>
         public int Duracao_Ms { get; set; } = 0;
         public bool Sucesso { get; set; } = false;
@@ -36,6 +41,9 @@
         public int Tokens_Entrada { get; set; } = int.MinValue;
         public int Tokens_Saida { get; set; } = int.MinValue;
         public string Erro { get; set; } = string.Empty;
+
+        // Running only between Iniciar_Chamada and the end of the call; null otherwise.
+        private Stopwatch myCronometro = null;
 
 
         #region construtores
@@ -60,8 +68,68 @@
         private void Salvar() { }
 
 
+        /// <summary>
+        /// Starts timing a call and clears the result of the previous one, so the same object can
+        /// log several attempts. Credential, provider, model and origin are kept.
+        /// </summary>
+        public void Iniciar_Chamada()
+        {
+            ID = int.MinValue;
+            myCarregado = false;
+
+            Duracao_Ms = 0;
+            Sucesso = false;
+            Tokens_Entrada = int.MinValue;
+            Tokens_Saida = int.MinValue;
+            Erro = string.Empty;
+
+            myCronometro = Stopwatch.StartNew();
+        }
+
+
+        /// <summary>
+        /// Marks the call as successful. Pass int.MinValue for a token count the provider did not
+        /// report. Nothing is stored until Inserir.
+        /// </summary>
+        public void Concluir_Chamada(int iTokens_Entrada, int iTokens_Saida)
+        {
+            Parar_Cronometro();
+
+            Sucesso = true;
+            Tokens_Entrada = iTokens_Entrada;
+            Tokens_Saida = iTokens_Saida;
+            Erro = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Marks the call as failed. Token counts already known are kept, because they were
+        /// consumed anyway. Nothing is stored until Inserir.
+        /// </summary>
+        public void Falhar_Chamada(string sErro)
+        {
+            Parar_Cronometro();
+
+            Sucesso = false;
+            Erro = sErro;
+        }
+
+
+        // Only the first stop counts; without a running clock Duracao_Ms stays as it is.
+        private void Parar_Cronometro()
+        {
+            if (myCronometro == null) return;
+
+            Duracao_Ms = (int)Math.Min(myCronometro.ElapsedMilliseconds, int.MaxValue);
+            myCronometro = null;
+        }
+
+
         public void Inserir()
         {
+            // A call that was started but never closed is timed up to this point.
+            Parar_Cronometro();
+
             // Provider, model and origin are checked before anything reaches the database.
             if (Provedor.IsNullOrWhiteSpace()) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Provedor"));
             if (Modelo.IsNullOrWhiteSpace()) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Modelo"));
